Reports in a multi-record session are always built once per second, because the interval is fixed in the class. For long measurements this produces far more report records than anyone needs. Let whoever creates the session optionally choose a different report interval in milliseconds. Each report must be written directly after the last measurement record of the samples it covers, also when records are left over at the end. An interval that cannot be honoured exactly must be refused with a clear argument exception. Callers that choose nothing, or one second, must get exactly the file they get today.

SetReports derives its group size from PERIODO_REPORT divided by periodProf, so the report interval is 1000 ms whatever the caller wants. At a 100 ms period this gives a rate of 10, and at 500 ms it gives 2. The constructor takes the data sets, the session id and the section name, but nothing about the interval. The need is therefore for an option on the constructor that reaches this calculation.

I add periodoReport as a trailing parameter whose default is PERIODO_REPORT. Ns1Dl5 constructs Multi with six arguments, and that call keeps compiling and keeps the one-second interval. Making PERIODO_REPORT itself variable would be worse, because it is a public constant and the choice belongs to one session, not to the whole program. An explicit 1000 means the same as leaving the argument out, so there is only one meaning for one second.

Changing the rate alone is not enough, because Save places reports by the ratio Misure.Count / Reports.Count. That ratio is a whole-number division over the final counts, so it is only right when few measurement records follow the last report. With one-second reports the leftover is small compared with the number of reports. With longer intervals there are fewer reports and more leftover records, and the quotient can grow past the true spacing.

Take 650 samples at 100 ms. Each measurement record covers 5 samples, so there are 130 records. Today the report rate is 10, which gives 65 reports and an indice of 2. If I only raised the interval to 10000 ms, the rate would be 100 and there would be 6 reports. The count ratio would then be 130 / 6, which truncates to 21, so the first report would follow record 21 although its samples end with record 20. The sixth report would follow record 126 instead of record 120.

For a custom interval I therefore compute the spacing from the two rates. In the same example, 100 samples per report divided by 5 samples per record gives exactly 20, and the sixth report follows record 120. The result goes into the nullable field _misurePerReport, which Save prefers over the count ratio when it is set. This needs the measurement rate in a second place, so I move that formula out of SetMisure into GetRateMisure. Both users then share one calculation, and SetMisure still gets the same value for the same period.

I deliberately keep the count ratio for the default interval, even though it has the same weakness on a small scale. With 15 samples at 100 ms there are 3 records and 1 report, so the report follows record 3 although its ten samples end with record 2. Correcting that would change the byte order of files that callers produce today, and readers of those files may rely on it. The field stays null for the default interval, so Save takes the old path there.

Not every interval can be honoured, and GetRateReport checks this before it sets the field. The rate is passed on as a byte, so it cannot exceed 255 samples, which is 25.5 seconds at a 100 ms period. An interval of 30000 ms would need 300 samples there, and a plain cast would not carry that number. The rate must also be a multiple of the measurement rate, otherwise a report would end in the middle of a record. For example, 7300 ms at 100 ms gives 73 samples, which is not a multiple of 5. The same remainder test also rejects intervals that are not a whole number of samples, because the division stays in double until the check has passed.

The lower limit is 2 samples because of the i != 0 check in SetReports. At a rate of 1 that check skips the report for the first sample, so every later report would be written one record too early. The default interval can still yield a rate of 1 at a 1000 ms period, and that stays as it is. For a custom interval I refuse the case instead of adding a second rule to the loop. Zero and negative intervals fall under the same lower limit.

A refused interval throws ArgumentOutOfRangeException with the parameter name and the value, because the fault lies in the caller's argument and not in the measured data. The check runs only when reports are present, since SetReports is not called otherwise and the interval has no effect then. Two things still have to be checked outside these lines. ReportMulti receives the rate already and probably handles any group size, but larger values such as 100 deserve a look. The report series probably has as many samples as the measurement series, and the exact spacing relies on that to write every report.

A test should first pin the default: omitting the argument and passing 1000 must give identical bytes, including the 15-sample case. It should then use 650 samples at 100 ms with an interval of 10000 and check for 6 reports, each after a multiple of 20 records. At a 1000 ms period, 2000 should give a rate of 2 and one report after every second record. Finally, at 100 ms, the intervals 0, 100, 7300 and 30000 should each throw, while 500 should be accepted with one report after every record.

@@ -16,6 +16,8 @@
         private byte[] _sessionIdByte;
         private byte _formatoRecord;
         private byte _formatoRecordReport;
+        // Measurement records per report; set only for a report interval other than PERIODO_REPORT.
+        private int? _misurePerReport;
         public InizioMulti Inizio { get; set; } = new();
         public SetupMulti Setup { get; set; } = new();
         public SetupReportMulti? SetupReport { get; set; }
@@ -23,9 +25,15 @@
         public List<ReportMulti> Reports { get; set; } = new();
         public FineMulti Fine { get; set; } = new();
 
+        /// <summary>
+        /// Builds the session. periodoReport is the report interval in milliseconds and has no
+        /// effect without reports. An interval other than PERIODO_REPORT must span 2 to 255
+        /// samples and a whole number of measurement records, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public Multi(
             Dl5 dl5, Singlemeasures slm, Singlemeasures prof, Singlemeasures? reports,
-            short sessionId, string sectionName)
+            short sessionId, string sectionName, int periodoReport = PERIODO_REPORT)
         {
             // The session id is split high byte first, so 0x0102 gives [0x01, 0x02].
             _sessionIdByte = new byte[] { (byte)(sessionId >> 8), (byte)(sessionId & 0xFF) };
@@ -76,7 +84,7 @@
 
             SetMisure(slm, prof, dl5);
             if (reports != null)
-                SetReports(reports, dl5, (prof.config.FirstOrDefault() ?? dl5.singleMeasures.config[0]).period, _formatoRecordReport);
+                SetReports(reports, dl5, (prof.config.FirstOrDefault() ?? dl5.singleMeasures.config[0]).period, _formatoRecordReport, periodoReport);
 
             Fine.Preambolo = new byte[] { 0x02, _sessionIdByte[0], _sessionIdByte[1], 0x42, _formatoRecord };
             // The section name is padded with spaces to at least 60 ASCII characters, and longer
@@ -106,10 +114,11 @@
             Setup.Save(fs, _formatoRecord);
             if (SetupReport != null)
                 SetupReport.Save(fs);
-            // One report is interleaved after every indice measurement records; e.g. 120 records
-            // and 2 reports give indice 60, so report 0 follows record 60 and report 1
-            // follows record 120.
-            var indice = Reports.Count > 0 ? Misure.Count / Reports.Count : 0;
+            // One report is interleaved after every indice measurement records. With the default
+            // interval indice comes from the counts; e.g. 120 records and 2 reports give indice
+            // 60, so report 0 follows record 60 and report 1 follows record 120. A custom interval
+            // fixes indice instead, because leftover records would push the count ratio too high.
+            var indice = Reports.Count > 0 ? _misurePerReport ?? (Misure.Count / Reports.Count) : 0;
             for (int i = 0; i < Misure.Count; i++)
             {
                 Misure[i].Save(fs);
@@ -139,10 +148,8 @@
 
         private void SetMisure(Singlemeasures slm, Singlemeasures prof, Dl5 dl5)
         {
-            // Number of profile samples per measurement record; e.g. a 100 ms profile gives
-            // 500/100 = 5, and a 1000 ms one a record per sample. Without a profile the period of
-            // the single-measure rows is used.
-            byte rate = (byte)Math.Max(1, PERIODO_SLM / (prof.config.FirstOrDefault() ?? dl5.singleMeasures.config[0]).period);
+            // Without a profile the period of the single-measure rows is used.
+            byte rate = GetRateMisure((prof.config.FirstOrDefault() ?? dl5.singleMeasures.config[0]).period);
             // Only complete groups produce a record, so trailing samples are dropped; for example,
             // 12 samples at rate 5 give records at 4 and 9. A period that does not divide 500
             // truncates, so 300 ms gives rate 1.
@@ -158,14 +165,40 @@
             }
         }
 
-        private void SetReports(Singlemeasures reports, Dl5 dl5, double periodProf, byte formatoRecord)
-        {
-            // Samples per report: a 100 ms period gives 10, and 500 ms gives 2.
-            byte rate = (byte)(PERIODO_REPORT / periodProf);
+        private byte GetRateMisure(double periodProf)
+        {
+            // Number of profile samples per measurement record; e.g. a 100 ms profile gives
+            // 500/100 = 5, and a 1000 ms one a record per sample.
+            return (byte)Math.Max(1, PERIODO_SLM / periodProf);
+        }
+
+        private byte GetRateReport(double periodProf, int periodoReport)
+        {
+            // Samples per report: by default a 100 ms period gives 10, and 500 ms gives 2.
+            if (periodoReport == PERIODO_REPORT)
+                return (byte)(PERIODO_REPORT / periodProf);
+
+            // A custom interval has to end together with a measurement record; e.g. 10000 ms at a
+            // 100 ms period gives rate 100, which is 20 records of 5 samples. The remainder is
+            // also non-zero when the interval is not a whole number of samples.
+            double rate = periodoReport / periodProf;
+            byte rateMisure = GetRateMisure(periodProf);
+            if (rate < 2 || rate > byte.MaxValue || rate % rateMisure != 0)
+                throw new ArgumentOutOfRangeException(nameof(periodoReport), periodoReport,
+                    "The report interval must span 2 to 255 samples and a whole number of measurement records.");
+
+            _misurePerReport = (int)rate / rateMisure;
+            return (byte)rate;
+        }
+
+        private void SetReports(Singlemeasures reports, Dl5 dl5, double periodProf, byte formatoRecord, int periodoReport)
+        {
+            byte rate = GetRateReport(periodProf, periodoReport);
             for (int i = 0; i < reports.values.Length; i++)
             {
                 // The i != 0 check matters only when rate is 1, where it skips a report at the
-                // first sample. Rate 10 gives reports at indices 9, 19 and 29.
+                // first sample; a custom interval never gives rate 1. Rate 10 gives reports at
+                // indices 9, 19 and 29.
                 if ((i + 1) % rate == 0 && i != 0)
                 {
                     var report = new ReportMulti(_sessionIdByte, reports, dl5, formatoRecord, rate, i);
